When changing a routine's declaration would lose the program pointer, the dialog asks for confirmation and then writes the routine again. Failures of that second write are handled worse than failures of the first. If the controller reports that it is out of memory, the user gets the generic "could not change routine" message and the dialog stays open. A runtime out-of-memory exception is not handled at all. The confirmed write should report a routine that is too big exactly as the first attempt does, with the same message and the dialog closing. Other failures should still show the change error.

Right now, a controller failure in ActionItem_Click is sorted by its code. OutOfMemory calls _showOutOfMemMessage, whose summary says it shows the too-big message and closes the dialog through ShowMessageAndClose. MsgBoxingOverwrite opens the RAPIDEDIT_TXT_PPWILLBELOST question with MessageBoxEventHandlerC004900B as the callback. Any other code shows VIEWRCO_TXT_ERRCHANGEROUTNAME formatted with the routine name. The method also has a separate catch for System.OutOfMemoryException that calls HandleException and then _showOutOfMemMessage.

When the user confirms, MessageBoxEventHandlerC004900B writes _routineDeclaraion again at _routine.TextPos, this time with QueryMode.eQuery. Its GeneralException catch does not check the code at all. Every failure shows the change error and then calls HandleException. There is no catch for System.OutOfMemoryException, so that exception falls through to the generic Exception catch and GenerateException. The file's own header says out-of-memory failures of either kind show a message and close the dialog. The confirmed write does not follow that, and it is the write most likely to hit the limit, because it is the same large text sent a second time.

Example: the user changes the routine "addOne" so that it gets an error handler. The first SetText fails with MsgBoxingOverwrite and the user presses OK. Suppose the eQuery write then fails with the OutOfMemory code. Today the user sees VIEWRCO_TXT_ERRCHANGEROUTNAME formatted with "addOne", HandleException records the error, and the dialog stays open. Pressing the action item again only repeats the same failure. With the change, the same sequence shows VIEWRCO_TXT_CHDECL_ERR_TOBIGROUT through _showOutOfMemMessage, which is what the first attempt would have shown. HandleException is not called for that case, which matches how the first attempt treats the OutOfMemory code.

I want one place to hold the rule for turning a write failure into user feedback, so the two paths cannot drift apart again. I am adding a private helper that takes the GeneralException, the routine name to quote, and a flag that says whether the program pointer question may be asked. ActionItem_Click passes true and gets exactly its current three-way behaviour. The confirm handler passes false.

With false, a MsgBoxingOverwrite code goes to the plain change-error branch. That is what the confirm handler does today for every code, and it avoids a loop where the confirmed write could ask the same question again. The helper returns true only when it handled the failure as out of memory. The confirm handler uses that result to keep calling HandleException for every other code, after the message box as before, so the order of box and logging stays the same.

I considered copying the code check into the confirm handler's catch instead. That would duplicate the OutOfMemory code check a third time, since Init already has its own copy. A helper is the smaller thing to keep correct. I am leaving Init alone. It never writes text, so the overwrite question does not apply to it, and its ReThrowException branch for other codes is different on purpose.

For System.OutOfMemoryException in the confirm handler, I am adding a catch that mirrors the one in ActionItem_Click: HandleException with the handler's name, then _showOutOfMemMessage. It must come before the generic Exception catch, and it sits after the GeneralException catch, as in the other two methods.

The helper gets the file's usual wrapping. A GeneralException raised inside it goes to ReThrowException and anything else goes to GenerateException, as in _showOutOfMemMessage. In ActionItem_Click these message-box calls used to sit directly in the catch block. An exception from them would have left the method either way, so routing it through ReThrowException changes nothing a caller depends on. The caught exception parameter gets a name other than TheException so it does not clash with the helper's own catch variables.

The header comment needs one clause saying the out-of-memory rule covers the confirmed write too. The comment inside the confirm handler should say that the program pointer question is not asked again. The comment above the write in the confirm handler stays true as it is.

A test should drive "addOne" through a first write that returns MsgBoxingOverwrite and a confirmed write that returns OutOfMemory. It should check that the too-big text appears and the dialog closes. A second case should return some other code from the confirmed write and check that the change error naming the routine still appears, that no second PPWILLBELOST question is shown, and that the dialog stays open. A third case should keep the existing first-attempt paths for OutOfMemory, MsgBoxingOverwrite and other codes as they are.

@@ -5,7 +5,8 @@
  * _module. The composed text is kept in _routineDeclaraion, so when the controller asks to confirm
  * losing the program pointer, the OK handler writes the same text with QueryMode.eQuery.
  * Out-of-memory failures, whether reported as a controller code or as System.OutOfMemoryException,
- * show a message and close the dialog.
+ * show a message and close the dialog, on the first write and on the write confirmed after the
+ * program pointer question alike.
  */
 using System;
 using System.Windows.Forms;
@@ -119,21 +120,9 @@
 				CloseMe();			
 			}
 			catch(GeneralException TheException) {
-				ReturnCodeRobAPI ErrorCode = (ReturnCodeRobAPI)TheException.HResult;				
-				
-				if(ErrorCode == ReturnCodeRobAPI.OutOfMemory)
-				{
-					_showOutOfMemMessage();
-				}
-				else if(ErrorCode == ReturnCodeRobAPI.MsgBoxingOverwrite)
-				{
-					GTPUMessageBox.Show(this,new MessageBoxEventHandler(this.MessageBoxEventHandlerC004900B),  _tpsRM.GetString("RAPIDEDIT_TXT_PPWILLBELOST"), _tpsRM.GetString("VIEWRDA_TXT_CMDCHANGE"), MessageBoxIcon.Question, MessageBoxButtons.OKCancel); 
-				}
-				else
-				{
-
-					GTPUMessageBox.Show(this,null,string.Format(_tpsRM.GetString("VIEWRCO_TXT_ERRCHANGEROUTNAME"),sRoutineName), _tpsRM.GetString("VIEWRDA_TXT_CMDCHANGE"), MessageBoxIcon.Hand, MessageBoxButtons.OK);					
-				}
+				// OutOfMemory closes the dialog, MsgBoxingOverwrite asks whether to go on although
+				// the program pointer is lost, and any other code reports that the change failed.
+				_reportWriteFailure(TheException, sRoutineName, true);
 			}
 			catch(System.OutOfMemoryException TheException) {
 				ExceptionHelp.HandleException(this, "ActionItem_Click", TheException); 
@@ -153,6 +142,37 @@
 			catch (GeneralException TheException) { ExceptionHelp.ReThrowException(this,"_showOutOfMemMessage", TheException); }
 			catch (Exception TheException) { ExceptionHelp.GenerateException(this,"_showOutOfMemMessage", TheException); }
 		}
+		/// <summary>
+		/// Reports a controller failure from writing the declaration, with the same rules for the
+		/// first write and for the confirmed write. OutOfMemory shows the too-big message and
+		/// closes the dialog. MsgBoxingOverwrite asks the program pointer question only when
+		/// bAskOverwrite is set. Any other code shows the change error naming sRoutineName.
+		/// Returns true when the failure was handled as out of memory.
+		/// </summary>
+		private bool _reportWriteFailure(GeneralException WriteException, string sRoutineName, bool bAskOverwrite) {
+			bool bOutOfMemory = false;
+			try
+			{
+				ReturnCodeRobAPI ErrorCode = (ReturnCodeRobAPI)WriteException.HResult;
+				
+				if(ErrorCode == ReturnCodeRobAPI.OutOfMemory)
+				{
+					bOutOfMemory = true;
+					_showOutOfMemMessage();
+				}
+				else if(bAskOverwrite && ErrorCode == ReturnCodeRobAPI.MsgBoxingOverwrite)
+				{
+					GTPUMessageBox.Show(this,new MessageBoxEventHandler(this.MessageBoxEventHandlerC004900B),  _tpsRM.GetString("RAPIDEDIT_TXT_PPWILLBELOST"), _tpsRM.GetString("VIEWRDA_TXT_CMDCHANGE"), MessageBoxIcon.Question, MessageBoxButtons.OKCancel); 
+				}
+				else
+				{
+					GTPUMessageBox.Show(this,null,string.Format(_tpsRM.GetString("VIEWRCO_TXT_ERRCHANGEROUTNAME"),sRoutineName), _tpsRM.GetString("VIEWRDA_TXT_CMDCHANGE"), MessageBoxIcon.Hand, MessageBoxButtons.OK);
+				}
+			}
+			catch (GeneralException TheException) { ExceptionHelp.ReThrowException(this,"_reportWriteFailure", TheException); }
+			catch (Exception TheException) { ExceptionHelp.GenerateException(this,"_reportWriteFailure", TheException); }
+			return bOutOfMemory;
+		}
 		protected void MessageBoxEventHandlerC004900B(object sender, MessageBoxEventArgs MessageBoxEventArgs) {
 			var sDummyRoutineName = _tbName.Text;
 			try
@@ -170,8 +190,15 @@
 			}
 			catch(GeneralException TheException) {
 				// The error text names the routine as typed in the dialog, as the first attempt does.
-				GTPUMessageBox.Show(this,null,string.Format(_tpsRM.GetString("VIEWRCO_TXT_ERRCHANGEROUTNAME"),sDummyRoutineName), _tpsRM.GetString("VIEWRDA_TXT_CMDCHANGE"), MessageBoxIcon.Hand, MessageBoxButtons.OK);					
-				ExceptionHelp.HandleException(this,"MessageBoxEventHandlerC004900B", TheException);
+				// An OutOfMemory code closes the dialog as the first attempt does; the program
+				// pointer question is not asked again.
+				if(!_reportWriteFailure(TheException, sDummyRoutineName, false)) {
+					ExceptionHelp.HandleException(this,"MessageBoxEventHandlerC004900B", TheException);
+				}
+			}
+			catch(System.OutOfMemoryException TheException) {
+				ExceptionHelp.HandleException(this, "MessageBoxEventHandlerC004900B", TheException);
+				_showOutOfMemMessage();
 			}
 			catch (Exception TheException) { ExceptionHelp.GenerateException(this,"MessageBoxEventHandlerC004900B", TheException); }
 		}
